A text level can hold more points than its ptCount says. If the count is absent when the level is read, or was never set on a level built in code, PtCount stays at 0 however many points are added, and saving passes that number on. A consumer that trusts the count may then ignore text that is present. PtCount should never be lower than the number of points the level holds, while a larger declared count must be kept. A value that is not a text point should no longer become an empty entry in the level, since it would be counted too.

PtCount is a plain property over ptCountField, and its comment says outright that adding or removing points does not change it. The points are kept separately in ptField. Nothing links the two, so the level can contradict itself: Read starts ptCount at default(uint), which is 0, and SetProperty appends to Pt without touching the count. The save code passes instance.PtCount to CT_StringLevel.Write and also walks instance.Pt, so whatever disagreement exists in the object probably ends up in the saved part.

Take a level whose element has no ptCount and which then receives three points. Today the count that Read hands out is 0, Pt ends up with three entries, and PtCount still answers 0. With the new getter the stored 0 is compared with the three held points and PtCount answers 3. A declared count of 1 with the same three points goes the same way: 1 today, 3 afterwards.

The opposite disagreement is not an error that I should correct. A level can declare five points and supply only two, because blank cells probably have no point of their own. There the stored 5 has to survive, and it does: 5 is larger than 2, so the getter returns 5 exactly as it does now. This is why I take the larger of the two numbers and do not simply return the size of the list, which would shrink sparse levels on every save.

I considered raising the stored count inside SetProperty each time a point arrives. That covers parsing but misses the other ways in: Pt has a public setter, and the list it returns can be extended directly by any code that builds a level. It would also depend on whether the caller assigns the attribute before or after the points. Working the number out when PtCount is read covers all of these and leaves the setter storing just what it was given. Correcting it at the point of writing would be too late, since the static Write receives only a number and has no points to compare it with.

Once the list size matters, its contents matter too. SetProperty currently adds value as CT_StringValue without checking the result, so a value of any other type becomes a null entry. That entry is no text point, yet it would push the count up by one. I therefore test the cast first and leave such a value out. Passing a plain string to an empty level today creates a list with one null in it; afterwards Pt remains null and PtCount remains 0. Code that reads Pt already has to allow for null, as the save code does.

There is a limit I accept. The rule compares the number of entries, not the positions they claim. If a level without a count held two points placed far apart, the answer would be 2, which may still be below the highest position. Using positions would need the index on CT_StringValue, and how that is stored still has to be checked. The guarantee here is only that the count is not below the number of points held, which is enough to remove the plain contradiction.

Callers do see one difference: reading PtCount back after setting it can give a larger number than was set, when the level holds more points than that. I think this belongs in the property's documentation, together with the fact that a larger stored count is kept. The comment on the field has to change as well, because it remains true of the stored number but no longer of what the property reports. Removing points later does not lower a stored count.

Tests should pin down a missing count with three points giving 3, a count of 1 with three points giving 3, a count of 5 with two points giving 5, and a level with no list returning its stored count. One test should assign Pt directly without going through SetProperty, and another should pass a value of the wrong type and confirm that neither the list nor the count changes.

@@ -4,7 +4,8 @@
  * points as they are parsed, and Write opens the element, writes name when present and ptCount
  * always, and leaves children and the end tag to the caller. Unlike the numeric level, Pt starts
  * as null and is created on the first added point, so code reading Pt must allow for a level with
- * no points.
+ * no points. PtCount never reports fewer points than Pt holds, even when the stored count is
+ * missing or too small.
  */
 #region Using directives
 
@@ -65,17 +66,31 @@
         #region PtCount
 
         /// <summary>
-        /// Set separately from Pt; adding or removing points does not change this count.
+        /// The count as it was declared, 0 if it never was. Adding or removing points does not change
+        /// this field; the PtCount getter compares it with the points actually held.
         /// </summary>
         private uint ptCountField;
 
         /// <summary>
         /// Gets or sets the ptCount attribute value.
         /// </summary>
+        /// <remarks>
+        /// The value returned is never lower than the number of points in Pt, so it can be larger than
+        /// the value that was set. A declared count above the number of points is returned unchanged,
+        /// because a level may leave some of its points out.
+        /// </remarks>
         public uint PtCount
         {
             get
             {
+                uint heldPoints = 0;
+                if (this.ptField != null)
+                    heldPoints = (uint)this.ptField.Count;
+
+                // For example, 0 declared and 3 held gives 3, while 5 declared and 2 held gives 5.
+                if (this.ptCountField < heldPoints)
+                    return heldPoints;
+
                 return this.ptCountField;
             }
             set
@@ -119,7 +134,8 @@
             out uint ptCount,
             out string name)
         {
-            // A missing ptCount reads as 0 and a missing name as null.
+            // A missing ptCount reads as 0 and a missing name as null. Once that 0 is assigned to
+            // PtCount, the property reports the number of points added to the level instead.
             ptCount = default(uint);
             name = null;
 
@@ -189,12 +205,17 @@
             switch (propId)
             {
                 case ElementPropertyIds.Pt_List_of_CT_StringLevel_CT_StringValue:
+                    // A value that is not a CT_StringValue is left out. As a null entry it would
+                    // be counted by PtCount without being a point.
+                    var point = value as CT_StringValue;
+                    if (point == null)
+                        break;
+
                     // Creates the list on the first point, so a level keeps any list assigned
-                    // earlier and appends to it. A value that is not a CT_StringValue is added as
-                    // null.
+                    // earlier and appends to it.
                     if (Pt == null)
                         Pt = new List<CT_StringValue>();
-                    Pt.Add(value as CT_StringValue);
+                    Pt.Add(point);
                     break;
                 default:
                     break;
